Time, datetime2 and datetimeoffset columns always get the server's default fractional seconds, even when the column model states a precision. A migration therefore cannot ask for whole seconds or milliseconds. A stated precision should appear in the column type, and one above the SQL Server maximum of 7 should fail during generation with a message naming the column. Columns without a precision must keep their present types.

BuildColumnType writes a bare type name for three of the temporal types: "time", "datetime2" and "datetimeoffset". SQL Server accepts an optional fractional seconds precision from 0 to 7 on each of them and uses 7 when it is left out. None of the three cases looks at column.Precision, so a migration author who sets it gets no error and no effect. The column is simply created with seven fractional digits, which costs more storage than needed and keeps digits the author meant to drop.

The column model already has a nullable Precision, so I don't need a new property or new SqlType members. A Plain column with hand-written SQL could probably reach the same result, but then the column no longer says which logical type it has. The rule is identical for all three types, so I put it in one private helper that runs right after each type name is written. The date case next to them stays as it is, since date takes no precision, and so does RowVersion, which writes "timestamp" and has no such argument either.

Two inputs show the difference. A DateTime2 column with Precision 3 gives "datetime2" today and will give "datetime2(3)". A Time column with Precision 0 gives "time" today and will give "time(0)". Zero is a real request for whole seconds, so the helper has to test for null and not for zero. A DateTimeOffset column with no precision still gives "datetimeoffset", without an explicit 7, so existing definitions that never set the value produce the same text.

Values above 7 need a decision. Writing "time(9)" would only move the failure to the server, in the middle of running a migration. Clamping to 7 would hide the mistake, much as ignoring the value does now. I prefer an ArgumentOutOfRangeException whose message names the column and the limit. This is a visible change: a column that carries, say, Precision 9 on one of these types is quietly accepted today and will now stop generation. Likewise, a definition that already sets 0 to 7 will start to get the type it asks for. Precision is probably a byte, given its role, so I only check the upper bound; if it turns out to be signed, a negative number would still be rejected by the server.

SqlServerMigrator constructs this generator from the list of operations alone, and that constructor is untouched, so nothing changes for it at compile time. Tests should cover each of the three types with no precision, with 0 and with 7, checking the exact text, plus 8 for the exception and its column name. One more case worth pinning is a Date column with Precision set, which must still come out as "date".

@@ -44,6 +44,30 @@
 			return "[" + value + "]";
 		}
 
+		/// <summary>
+		/// Writes the optional fractional seconds precision of time, datetime2 and datetimeoffset.
+		/// Precision 3 writes "(3)"; without a precision nothing is written and the server default
+		/// applies.
+		/// </summary>
+		private static void WriteFractionalSecondsPrecision(TextWriter writer, ColumnModel column)
+		{
+			const int maxPrecision = 7;
+
+			if (column.Precision == null)
+			{
+				return;
+			}
+
+			if (column.Precision > maxPrecision)
+			{
+				throw new ArgumentOutOfRangeException("column", string.Format(
+					"Fractional seconds precision of column {0} is {1}, but the maximum is {2}.",
+					column.Name, column.Precision, maxPrecision));
+			}
+
+			writer.Write("({0})", column.Precision);
+		}
+
 		protected override void BuildColumnType(TextWriter writer, ColumnModel column)
 		{
 			switch (column.Type)
@@ -154,16 +178,20 @@
 					writer.Write("date");
 					break;
 				case SqlType.Time:
+					// Precision 0 gives "time(0)"; with no precision only "time" is written.
 					writer.Write("time");
+					WriteFractionalSecondsPrecision(writer, column);
 					break;
 				case SqlType.DateTime2:
 					writer.Write("datetime2");
+					WriteFractionalSecondsPrecision(writer, column);
 					break;
 				case SqlType.RowVersion:
 					writer.Write("timestamp");
 					break;
 				case SqlType.DateTimeOffset:
 					writer.Write("datetimeoffset");
+					WriteFractionalSecondsPrecision(writer, column);
 					break;
 				case SqlType.Binary:
 					// Without a MaxLength this writes "binary(128)".
